The searchable single question always shows the generic search and load more texts, which it borrows from the hierarchy and searchable multi questions. Let calling code choose other localized texts for these two, still in the page language, so the wording can suit the question. Existing callers must see no change.

The constructor looks up four texts through resourceReader, each with a literal key, and takes the value for pageContext.LanguageId. Two of those keys are plainly named for other question types: WI_HIERARCHY_SEARCH for the search text and WI_SEARCHABLEMULTI_LOADMORE for the load more text. Because the literals sit in the body, a caller who wants a more fitting prompt on a single-choice list can only change the shared resource, which probably alters the other question types too.

I let the caller name the resource key for those two texts, through optional trailing parameters whose defaults are today's keys. Accepting finished strings would be the obvious alternative, but then each caller would have to pick the right language itself, while a key keeps the lookup by LanguageId where it already is. A second constructor would work as well, though it would only forward the same defaults. The selected and no result texts keep their fixed keys, since their names do not tie them to another question type in the same obvious way.

Take a page with LanguageId 9. A call with the present six arguments reads WI_HIERARCHY_SEARCH for language 9, and it does exactly that afterwards. A caller that wants the text stored under CITY_SEARCH has no way to ask for it now; with searchTextKey set to CITY_SEARCH, the search text becomes that resource's value for language 9, and load more still comes from WI_SEARCHABLEMULTI_LOADMORE. Each key can be replaced without the other.

Source callers compile unchanged, but already built assemblies need a rebuild because the constructor signature grows, and any code that creates this class by reflection has to be checked. An unknown key gets whatever GetResource does for one, which I leave alone. The header comment speaks of the same four texts as the multi renderer, so it has to say that this is only the default. A test with a stub reader should pin the default keys, each override on its own, and the language id used.

@@ -1,7 +1,8 @@
 /*
- * Mirrors the searchable multi renderer for a single-choice question. It resolves the same four
- * localized texts for the page language and builds the view model with the searchable answer list
- * provider. It then passes the view model and texts to the searchable single template, all fixed
+ * Mirrors the searchable multi renderer for a single-choice question. It resolves four localized
+ * texts for the page language, by default the same ones, and builds the view model with the
+ * searchable answer list provider. A caller can name other resource keys for the search and load
+ * more texts. It then passes the view model and texts to the searchable single template, all fixed
  * once in the constructor.
  */
 using Tortebex.Lormenia.SurveyEngine.Common;
@@ -20,12 +21,16 @@
         private readonly IHtmlTemplate _template;
         private readonly string _cssClass;
 
-        public SearchableSingleRenderingData(SingleQuestionModel model, PageContext pageContext, QuestionContext questionContext, IResponseReader responseReader, IResourceMessageReader resourceReader, ISearchableAnswerListProvider searchableAnswerListProvider)
+        // The default search and load more keys are shared with other question types. Pass other
+        // resource keys to give this question its own wording.
+        public SearchableSingleRenderingData(SingleQuestionModel model, PageContext pageContext, QuestionContext questionContext, IResponseReader responseReader, IResourceMessageReader resourceReader, ISearchableAnswerListProvider searchableAnswerListProvider,
+            string searchTextKey = "WI_HIERARCHY_SEARCH",
+            string loadMoreTextKey = "WI_SEARCHABLEMULTI_LOADMORE")
         {
-            // All four texts are resolved by the page's language id before the view model is
-            // built, and are used only by the template.
-            var searchText = resourceReader.GetResource("WI_HIERARCHY_SEARCH").get(pageContext.LanguageId);
-            var loadMoreText = resourceReader.GetResource("WI_SEARCHABLEMULTI_LOADMORE").get(pageContext.LanguageId);
+            // All four texts, including those under caller-chosen keys, are resolved by the page's
+            // language id before the view model is built, and are used only by the template.
+            var searchText = resourceReader.GetResource(searchTextKey).get(pageContext.LanguageId);
+            var loadMoreText = resourceReader.GetResource(loadMoreTextKey).get(pageContext.LanguageId);
             var selected = resourceReader.GetResource("WI_SL_SELECTED").get(pageContext.LanguageId);
             var noResult = resourceReader.GetResource("WI_SL_NORESULT").get(pageContext.LanguageId);
 
